Replacing the native object held by an apply-sequence wrapper carries the ownership setting of the old object over to the new one. A wrapper that only borrowed its object cannot take over an owned one in a single call, and an owning wrapper ends up owning a borrowed replacement. Callers should be able to state ownership when replacing, whether they hold a typed pointer or an IntPtr. Existing replacement calls must behave as they do now.

Both ways of swapping the native object, SetInstance and the NativeInstancePtr setter, do the same thing: if _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, they call DeleteInstance, then they store the new pointer. Neither touches _DeleteOnFinalize. The flag describes the object that is leaving, yet it silently goes on to describe the one that arrives. That is right only when both objects have the same ownership.

Take a wrapper that borrows 0x1000, so the flag is false, and is given 0x2000, which it should own. Today SetInstance leaves 0x1000 alone, which is correct, but the flag stays false and the wrapper never deletes 0x2000 on its own account. Turning the flag on before the swap is worse, because the condition then holds and the borrowed 0x1000 is deleted. In the other direction, a wrapper that owns 0x1000 and receives a borrowed 0x2000 deletes 0x1000 properly but keeps the flag at true, so the next swap deletes an object that belongs to someone else. The only safe sequence is to swap first and change the flag afterwards, and nothing in these members tells a caller so.

I want that order fixed in one place, so I add a SetInstance overload that also takes deleteOnFinalize. It calls the existing one-argument SetInstance, which decides about the old object under the old flag, and only then stores the new flag. With the first example and true, 0x1000 survives, 0x2000 is held and the flag is true; with the second and false, 0x1000 is deleted and 0x2000 is merely borrowed. Making the one-argument form adopt a fixed ownership would be shorter for some callers, but it would change what present calls get, so that method and the property setter keep their bodies. Code that holds the address as an IntPtr has the same gap, and a property setter has no room for a second value, so a matching IntPtr overload converts through To and forwards. OwnedApplySequenceBase derives from this class and overrides DeleteInstance; that override remains the only thing that does the deleting.

Passing the pointer already held deletes nothing, since the comparison fails, and just updates the flag, which gives a clean way to take or give up ownership of the current object. If DeleteInstance throws, the flag assignment is never reached, so pointer and flag still describe the old object. A null pointer with true leaves the flag on with nothing held, and the next swap then calls DeleteInstance with a null _NativeInstance. An owning wrapper given null through the one-argument form already gets into that state, so I store the flag as passed and do not invent a special rule.

Tests should use a small derived class that counts DeleteInstance calls and records the pointer at each one. They should cover borrowed to owned, owned to borrowed, the same pointer with each flag value, and the IntPtr form with both a real address and IntPtr.Zero. One more case should confirm that the one-argument SetInstance still leaves the flag as it was.

@@ -86,6 +86,19 @@
             this._NativeInstance = instance;
         }
         /// <summary>
+        /// 设置实例，并指定新实例的所有权
+        /// </summary>
+        /// <param name="instance">本机实例</param>
+        /// <param name="deleteOnFinalize">销毁时是否对新实例执行析构函数</param>
+        public unsafe void SetInstance(ShapeProcessAPI_ApplySequence* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The swap must run first: the old flag decides whether the old object is deleted,
+            // and the new flag applies only to the new pointer. Passing the pointer already held
+            // deletes nothing and just changes its ownership.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
         /// 图形句柄指针
         /// </summary>
         [XmlIgnore]
@@ -122,6 +135,17 @@
             }
         }
         /// <summary>
+        /// 通过IntPtr设置实例，并指定新实例的所有权
+        /// </summary>
+        /// <param name="instance">本机实例的IntPtr值</param>
+        /// <param name="deleteOnFinalize">销毁时是否对新实例执行析构函数</param>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Assigning NativeInstancePtr keeps the current flag; this form replaces it together
+            // with the pointer.
+            this.SetInstance(To(instance), deleteOnFinalize);
+        }
+        /// <summary>
         /// IntPtr转指针
         /// </summary>
         /// <param name="intPtr">NativeInstance的IntPtr值</param>
